When the window is closed with unsaved edits on the current page, the user is only asked whether to discard them and exit. There is no way to save at that point, although switching pages with the same edits does offer it. Closing should offer the same choice: Yes saves and exits, No exits without saving, Cancel keeps the window open. If the settings are invalid, the user should see the existing warning and the window should stay open. The question must be reworded, since Yes and No change meaning. Page switching should behave as it does now.

The same situation, unsaved edits on the current page, gets two different treatments here. MenuNodeBeforeChange asks whether to save first, and Yes calls SaveChanges(false). NotifyFormClosing asks whether the user is sure about discarding the edits, and nothing in its unsaved-edits branch ever calls SaveChanges. Someone who edits settings and then closes the window has to back out of the close, save in some other way and close again. That is the gap I want to fill.

The present closing question also spends its buttons poorly. It shows Yes, No and Cancel, but Cancel and No share one branch that returns true, which stops the close. So there are three buttons and only two outcomes. Saving fits naturally as the third, with no new button set: Yes saves and exits, No exits without saving, and Cancel stays.

That changes what two buttons mean, and it is the part I treat most carefully. Today Yes means throw the edits away and No means stay. Afterwards Yes keeps the edits and No throws them away. The old sentence, which asks about discarding, would be plainly wrong with the new meanings, so the text has to change with the behaviour. I word it as a question about saving before exiting, close to the one a page change uses, so the two prompts read alike and the buttons agree.

One could keep the discard question and add a second one about saving. I reject that, because it means two dialogs in a row for one decision. Writing a second copy of the save branch inside NotifyFormClosing would work, but then the invalid-settings warning and the handling of a false save result would stand in two places and could drift apart. The menu code already has the logic I need, so I move it into one private method, SettleUnsavedChanges, and let both handlers call it.

The two callers differ in two respects, and these become the parameters. The first is the wording of the prompt. The second is what happens on No. A page change calls RevertChanges before allowing the move, while closing leaves the edits unreverted, as its summary says. I keep that difference through revertOnDiscard: true from the menu, false from the close. Calling RevertChanges on the way out would be new work on a window that is about to close, and nobody needs it.

The return values also point in opposite directions. MenuNodeBeforeChange returns true to allow the change, whereas NotifyFormClosing returns true to stop the close. I let the shared method answer in the menu's sense, true when the page may be left, so the menu can return the result directly. The close negates it and returns true when the answer is false. This inversion is the easiest thing to get wrong, so I spell the sense out in the summary of the new method.

Take a page where HasUnsavedChanges is true and the settings are valid. Under the present lines, closing the window and answering Yes falls through the switch, detaches the two health handlers, notifies termination and returns false, so the close proceeds and SaveChanges is never called from here. Under the new lines the same answer calls SaveChanges(false), gets true, and then follows the same path to the same false. The window still closes, but the edits have gone through the save first.

Now take the same page with invalid settings, where SaveChanges(false) returns false. At present, closing and answering Yes never finds this out, because no save is tried. With the new lines the user sees the existing warning that the current settings cannot be saved because they are invalid, SettleUnsavedChanges returns false, and NotifyFormClosing returns true. The window stays open with the edits in place. The warning asks the user to correct the settings and then save, which reads just as well during a close, so I reuse it unchanged.

Answering No on closing shows the swap most clearly. Today it returns true and the window remains. Afterwards it skips RevertChanges, since the flag is false, and the method reports that the page may be left, so the close goes ahead and returns false. Cancel returns true both before and after. A user who is unsure and picks Cancel therefore gets the same safe result as now.

Order matters in the closing path. The health handlers are detached and termination is announced only after the question is settled. I keep the new call ahead of all of that, so a cancelled or failed save returns before anything is torn down and the window keeps receiving alert events. The comment on the termination call speaks of a confirmed close. I reword it to say that edits have been saved or given up, because a page without edits asks for no confirmation at all.

For page changes the outcome must not move. With no current page, the as-cast gives null and the method returns true, as the old outer test did by falling through. A page that is not an ISaveablePage, or one without unsaved edits, also gives true with no prompt. Yes, No and Cancel lead to the same calls as before, and any other DialogResult still falls out of the switch and allows the move. That last point holds for closing too, where an unexpected result lets the close continue today.

Two things about the save itself still have to be checked. I assume SaveChanges has finished its work when it returns, since the menu path probably relies on that before the page is removed; if some page saves in the background, closing straight afterwards could cut it short. An exception from SaveChanges would also now surface while the window is closing. The menu path does not catch one either, so I keep the two the same and do not invent error handling for just one of them.

Locking needs no change. The header says that dialogs share one lock, and both prompts and the warning keep going through ShowMessageBox. SaveChanges and RevertChanges are called between those dialogs, as they are in the menu code now, and I do not wrap the whole exchange in the lock. Doing so would hold it for the length of a save with no benefit I can name.

Tests with a fake saveable page and a fake message box provider should pin the closing table: Yes with a good save returns false and saves once; Yes with a failed save returns true, shows the warning and does not notify termination; No returns false and calls neither SaveChanges nor RevertChanges; Cancel returns true. A page without unsaved edits should close with no prompt. For the menu, one test should hold that No still calls RevertChanges and returns true, because that is the behaviour a wrong flag would break. The header comment and the closing summary also need to describe the new choice.

@@ -5,7 +5,8 @@
  * opens help or support links and settles unsaved edits; the second disposes the old page and
  * builds the new one from the page factory. The CurrentPage setter moves the Dashboard's Navigate
  * subscription, and those requests select menu nodes in the view. Health alert events redraw the
- * navigation bar, and dialogs share one lock.
+ * navigation bar, and dialogs share one lock. Closing the window settles unsaved edits with the
+ * same save, discard or stay choice as a menu change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -262,67 +263,27 @@
                 return false;
             }
 
-            if (CurrentPage != null)
-            {
-                var saveablePage = CurrentPage as ISaveablePage;
-                if (saveablePage != null)
-                {
-                    if (saveablePage.HasUnsavedChanges)
-                    {
-                        var response = ShowMessageBox("You have unsaved changes. Do you want to save your changes first?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        switch (response)
-                        {
-                            case DialogResult.Yes:
-                                // A false result from SaveChanges(false) blocks the change and
-                                // warns that the settings are invalid, leaving the edits in place.
-                                if (!saveablePage.SaveChanges(false))
-                                {
-                                    ShowMessageBox("The current settings cannot be saved because they are invalid. Correct the settings, then save your changes.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                                break;
-                            case DialogResult.No:
-                                saveablePage.RevertChanges();
-                                break;
-                            case DialogResult.Cancel:
-                                return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true to stop the close when the user answers No or Cancel to discarding edits.
-        /// With Yes, or with no unsaved edits, it detaches the health handlers, notifies
-        /// termination and returns false; the edits are not reverted.
+            return SettleUnsavedChanges("You have unsaved changes. Do you want to save your changes first?", true);
+        }
+
+        /// <summary>
+        /// Returns true to stop the close when the user cancels or the edits cannot be saved.
+        /// Once the edits are saved with Yes or given up with No, or when there are none, it
+        /// detaches the health handlers, notifies termination and returns false. Edits given up
+        /// here are not reverted.
         /// </summary>
         public bool NotifyFormClosing()
         {
-            if (CurrentPage != null)
-            {
-                var saveablePage = CurrentPage as ISaveablePage;
-                if (saveablePage != null)
-                {
-                    if (saveablePage.HasUnsavedChanges)
-                    {
-                        var response = ShowMessageBox("You have unsaved changes. Are you sure you want to discard the edits and exit?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        switch (response)
-                        {
-                            case DialogResult.Cancel:
-                            case DialogResult.No:
-                                return true;
-                        }
-                    }
-                }
+            // The result says whether the page may be left, the reverse of this method's own result.
+            if (!SettleUnsavedChanges("You have unsaved changes. Do you want to save your changes before exiting?", false))
+            {
+                return true;
             }
 
             healthAlertDismissal.AlertDismissed -= HealthAlertDismissalOnAlertDismissed;
             healthDataReader.AlertCountChanged -= HealthDataReaderOnAlertCountChanged;
 
-            // Reached only after the close is confirmed, so termination is announced once the
+            // Reached only when no edits are left to settle, so termination is announced once the
             // handlers are detached.
             terminationNotifier.NotifyTerminating(this);
 
@@ -376,6 +337,38 @@
                     buttons,
                     icon);
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits on the current page and returns true when the page
+        /// may be left. Yes saves the edits, No gives them up and Cancel stays. Edits given up are
+        /// reverted only when revertOnDiscard is true. Nothing is asked without unsaved edits.
+        /// </summary>
+        private bool SettleUnsavedChanges(string prompt, bool revertOnDiscard)
+        {
+            var saveablePage = CurrentPage as ISaveablePage;
+            if (saveablePage == null || !saveablePage.HasUnsavedChanges) return true;
+
+            var response = ShowMessageBox(prompt, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (response)
+            {
+                case DialogResult.Yes:
+                    // A false result from SaveChanges(false) keeps the page open and warns that
+                    // the settings are invalid, leaving the edits in place.
+                    if (!saveablePage.SaveChanges(false))
+                    {
+                        ShowMessageBox("The current settings cannot be saved because they are invalid. Correct the settings, then save your changes.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    break;
+                case DialogResult.No:
+                    if (revertOnDiscard) saveablePage.RevertChanges();
+                    break;
+                case DialogResult.Cancel:
+                    return false;
+            }
+
+            return true;
         }
 
         private void UpdateVersionLabel()
